When areas are coloured by group, reading the colouring under the single-area subcategory still returns stored conditions for groups that no longer exist in the model. Only the group subcategory cleans them out. Group colourings should lose such stale conditions whichever subcategory they are read under, so legends show only real groups.

Read ties the group cleanup to its own argument. teilmenge is filled only if unter is ESubKategorie.Gruppe, and the block commented as removing conditions for groups no longer in the database runs only under that same test. But a colouring carries its own SubKategorie, and the catalogue entries for single areas probably include one that is marked as Gruppe although it is requested with Einzelfl. For that entry teilmenge stays null, the block is skipped, and the stored record keeps conditions for deleted groups.

Take a stored group colouring with conditions for "Nord" and "Alt", where only "Nord" is still a group. Under the present lines a call with unter equal to Einzelfl hands back both conditions, while a call with Gruppe returns only "Nord" for a colouring stored with the same two. With the new lines the Einzelfl call collects the entry's NameEinfaerbung because its SubKategorie is Gruppe, loads the groups, and runs the same cleanup, so only "Nord" remains.

I decide this from the catalogue entries before any stored record is put in their place, and I remember the names. Simply widening the test to unter being Einzelfl would be wrong: it would compare the conditions of every area colouring with group names and could empty colourings that have nothing to do with groups. Asking the stored record for its SubKategorie would rest on whatever was saved earlier. I keep unter equal to Gruppe as a sufficient reason on its own, so every entry of that subcategory is treated as it is today.

If listEinf is null or holds no group colouring, the name set is empty and the group list is not fetched. It still has to be checked that the area entry stores the group name in its conditions the same way as the entries under Gruppe; I expect so. A test should pin down the Einzelfl case above, a non-group area colouring in the same call that keeps all its conditions, and an unchanged result for Gruppe. The colouring form only constructs this class and calls Convert, which this does not touch.

@@ -91,9 +91,20 @@
             var listeDbEinf = _extranSystem.GetList<Einfaerbung2DO>();
 
             List<GruppeDO> teilmenge = null;
-            // Groups are fetched only for the group subcategory, where they are needed to prune
-            // conditions.
-            if (unter == ESubKategorie.Gruppe)
+            // Names of the catalogue colourings that work on groups. An entry requested under
+            // another subcategory can be one of them, so its own SubKategorie counts as well.
+            var gruppenNamen = new HashSet<string>();
+            if (listEinf != null)
+            {
+                foreach (EinfaerbungHeEditor vorgabe in listEinf)
+                {
+                    if (unter == ESubKategorie.Gruppe || vorgabe.Einfaerbung2.SubKategorie == ESubKategorie.Gruppe)
+                        gruppenNamen.Add(vorgabe.Einfaerbung2.NameEinfaerbung);
+                }
+            }
+            // Groups are fetched only when at least one group colouring is present, where they are
+            // needed to prune conditions.
+            if (gruppenNamen.Count > 0)
                 teilmenge = _extranSystem.GetList<GruppeDO>();
 
             // Einfärbungen werden mit denen von Config abgleichen, um letzten Änderungsstand zu haben
@@ -115,7 +126,7 @@
                         // The stored record replaces the catalogue-built default, so saved
                         // conditions and settings win.
                         dict[einf.NameEinfaerbung].Einfaerbung2 = einf;
-                        if (unter == ESubKategorie.Gruppe && teilmenge != null)  // Bedingungen für Gruppen entfernen, die in der DB nicht mehr vorhanden sind
+                        if (teilmenge != null && gruppenNamen.Contains(einf.NameEinfaerbung))  // Bedingungen für Gruppen entfernen, die in der DB nicht mehr vorhanden sind
                         {
                             // Walking backwards keeps RemoveAt from shifting indices not yet
                             // visited; with three conditions, removing index 2 or 1 leaves index 0
